The profile tests share server state, yet favourites are removed only by the closing statements of a test. A check that fails halfway leaves its favourites behind, and unrelated tests can then fail for no reason of their own. Favourites must be gone after each test that adds them, whether it passes or fails, and the first failure must stay the one that is reported. The tests should also cover favourites across a sign-out and a new sign-in, for additions and removals alike, and show that a removal made on the device survives the next sync.

The comment at the top of the tests says that server state is shared and that each test removes the favourites it adds. That promise holds only when everything goes well. In the sync test the removals are ordinary statements after the comparison of the two favourites, so any exception before them ends the body and the removals never run. The cause is where the cleanup stands, not what it does.

Take the comparison that expects the budget app and the household hub together. Suppose the sync fails to bring the hub, so the device holds only the budget app. Today the assertion throws, neither removal call is reached, and the server still holds both references. A later run of the same comparison, or an assertion that the favourites are empty, then starts from a dirty account and can fail for a reason that has nothing to do with it.

With the cleanup in a finally block, the same failure takes another course. The assertion throws, the cleanup signs in, waits for any running sync and syncs again. It then asks for each of the two references whether it is a favourite and removes those that are. If that sync now brings the hub, both removals run and the account is empty for whoever comes next. If the sync itself is what is broken, the hub can still stay on the server, and I accept that, because the cleanup can only be as good as the calls it rests on.

I want this in one shared wrapper around the test body and not as a try and finally inside each test. The bodies are already lambdas passed to the host, so a wrapper taking the same kind of lambda leaves their contents and indentation alone. Only the signature line of the sync test and of the home page tabs test has to change. Clearing at the start of each test is the other obvious choice, but it would have to be added to every test that could be hurt, including those that never touch favourites. Cleaning up after the tests that cause the mess is narrower.

A finally block brings one trap. If the cleanup throws while a test failure is already on its way out, the new exception replaces the old one and the report points at the wrong thing. I therefore record whether the body finished. When it did not, an exception from the cleanup is swallowed and the original failure continues. When the body did finish, the cleanup's exception surfaces, because then it is the only sign that favourites may have leaked.

The cleanup cannot assume much about the state it finds. The home page tabs test begins by logging out, so a failure there can leave nobody signed in, and it also works while a sync is running. Hence the sign-in and the wait come first. Calling the sign-in while already signed in should be harmless, since the other tests begin with that call whatever ran before them, though this is an inference about the host helper. The forced sync matters because the sync test and the new one both put a favourite straight on the server, and the device can only remove what it knows about.

I keep the list of references in the cleanup explicit: the budget app and the household hub, the two favourites these tests use. Looping over whatever the profile returns would be more general, but it would also wipe favourites that no test here added, and that could hide a surprise. The price is that a future test with a third favourite must extend the list. Asking first whether each one is a favourite avoids relying on what removal does for something that is not there.

The existing removals stay where they are, because they are checks as well as housekeeping. The sync test asserts that device and server are both empty after the last one, and that is behaviour worth pinning. Its comment, however, gives stopping leaks into other tests as the reason for the assertion, which is no longer its job, so I reword it to speak of the removal reaching the server. The header comment needs the same care, since it describes how cleanup is done.

There is also a gap in what the sync test proves about removal. It removes the budget app and then the hub with no sync between them, so a removal undone by the next sync would go unnoticed. I put a forced sync between the two. At that point the budget app must not be a favourite, the hub still must be, and the server's list must lack the budget app. Checking the hub too rules out a sync that passes simply by emptying everything.

The sign-out case deserves its own test. One favourite is added on the device and the other directly on the server, then the user signs out and in again, and both cards have to appear in the favourites tab. After that the budget app is removed and the round trip is repeated. The tab, the profile and the server must then all agree on the hub alone of the two. The first half catches a favourite lost at sign-out, and the second catches one that comes back from stale data.

The round trip reuses the approach of starting a wait for the sync before signing in, so that a short sync is not missed, and then waits until it has ended. I open a fresh client after the last sign-in, because a client created under the earlier session may hold credentials that the sign-out has ended. That is a precaution, and it costs one line.

Both home page tests need to read card names from a tab, so the lookup now inside the tabs test moves to a shared helper, with the same filter, the same Single and the same projection. The local function keeps its name and simply forwards to it, which leaves the waits that use it untouched. A missing or duplicated tab still throws as it does today.

@@ -3,8 +3,10 @@
  * step with the server in both directions. Opening a hub must update recents and the user's own
  * resources. The home page tabs must follow sign-in, favourites and opened apps. A hub page must
  * still list an app after the app is installed and deleted. Server state is shared between tests,
- * so each test removes the favourites it adds.
+ * so each test that adds favourites runs through RunAndClearFavouritesAsync, which removes them even
+ * when the test fails.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using cyrolin.Core.ViewModels.Pages;
@@ -20,7 +22,7 @@
     public class ProfileTests
     {
         [Fact]
-        public Task FavouritesSyncToTheServerAndBack() => AppHost.Current.RunAsync(async () =>
+        public Task FavouritesSyncToTheServerAndBack() => RunAndClearFavouritesAsync(async () =>
         {
             await AppHost.SignInAsync();
             var profile = ServiceLocatorCore.ProfileManager;
@@ -41,11 +43,48 @@
             Assert.Equal(new[] { budget, hub }.OrderBy(x => x.ResourceId), (await profile.GetFavoritesAsync()).OrderBy(x => x.ResourceId));
 
             await profile.RemoveFavoriteAsync(budget);
+            // The next sync must not bring the removed favourite back, nor drop the other one.
+            await profile.Sync(true);
+            Assert.False(await profile.IsFavoriteAsync(AppHost.BudgetAppId));
+            Assert.True(await profile.IsFavoriteAsync(AppHost.HouseholdHubId));
+            Assert.DoesNotContain(budget, await client.User.Favorites.GetAsync());
+
             await profile.RemoveFavoriteAsync(hub);
             Assert.Empty(await profile.GetFavoritesAsync());
-            // Both the device and the server must be empty, so no favourite carries into other
-            // tests.
+            // Removing the last favourite must reach the server too.
             Assert.Empty(await client.User.Favorites.GetAsync());
+        });
+
+        [Fact]
+        public Task FavouritesReturnAfterSigningOutAndInAgain() => RunAndClearFavouritesAsync(async () =>
+        {
+            await AppHost.SignInAsync();
+            var profile = ServiceLocatorCore.ProfileManager;
+            var home = new HomePageViewModel();
+            var budget = ReferenceUtil.CreateResourceReference(AppHost.BudgetAppId, ResourceType.App);
+            var hub = ReferenceUtil.CreateResourceReference(AppHost.HouseholdHubId, ResourceType.Hub);
+
+            // One favourite is added on the device, the other only on the server.
+            await profile.AddFavoriteAsync(budget);
+            using (var earlierClient = ServiceLocatorCore.ApiClientFactory.Create())
+            {
+                await earlierClient.User.Favorites.AddAsync(hub);
+            }
+            await SignOutAndInAsync();
+            await AppHost.WaitUntilAsync(() => CardNames(home, ResourceIds.Other.Favorites).Contains("Budget Planner")
+                && CardNames(home, ResourceIds.Other.Favorites).Contains("Household"));
+
+            // A favourite removed before signing out must stay away.
+            await profile.RemoveFavoriteAsync(budget);
+            await SignOutAndInAsync();
+            await AppHost.WaitUntilAsync(() => !CardNames(home, ResourceIds.Other.Favorites).Contains("Budget Planner")
+                && CardNames(home, ResourceIds.Other.Favorites).Contains("Household"));
+            Assert.False(await profile.IsFavoriteAsync(AppHost.BudgetAppId));
+            Assert.True(await profile.IsFavoriteAsync(AppHost.HouseholdHubId));
+            // A new client, because the earlier one belongs to a session that has ended.
+            using var client = ServiceLocatorCore.ApiClientFactory.Create();
+            Assert.DoesNotContain(budget, await client.User.Favorites.GetAsync());
+            Assert.Contains(hub, await client.User.Favorites.GetAsync());
         });
 
         [Fact]
@@ -64,15 +103,13 @@
         });
 
         [Fact]
-        public Task AfterSignInTheHomePageTabsListTheUsersResourcesAndFollowFavouritesAndOpenedApps() => AppHost.Current.RunAsync(async () =>
+        public Task AfterSignInTheHomePageTabsListTheUsersResourcesAndFollowFavouritesAndOpenedApps() => RunAndClearFavouritesAsync(async () =>
         {
             // Starts signed out so that the sign-in below starts a sync.
             await ServiceLocatorCore.AccountService.LogOutAsync();
             var profile = ServiceLocatorCore.ProfileManager;
             var home = new HomePageViewModel();
-            // Returns the card names of the home page tab with the given id; Single throws if that
-            // tab is missing or appears twice.
-            string[] Tab(string id) => home.Pages.OfType<CollectionPageViewModel>().Single(x => x.Id == id).Cards.Select(x => x.Name).ToArray();
+            string[] Tab(string id) => CardNames(home, id);
             var budget = ReferenceUtil.CreateResourceReference(AppHost.BudgetAppId, ResourceType.App);
 
             // A favourite added while the sign-in's sync runs is kept.
@@ -113,5 +150,62 @@
             // Deleting the app on the device does not remove it from the hub's cards.
             Assert.Contains("Budget Planner", hub.Cards.Select(x => x.Name));
         });
+
+        // Returns the card names of the home page tab with the given id; Single throws if that tab
+        // is missing or appears twice.
+        private static string[] CardNames(HomePageViewModel home, string id) =>
+            home.Pages.OfType<CollectionPageViewModel>().Single(x => x.Id == id).Cards.Select(x => x.Name).ToArray();
+
+        // Returns once the sync that the new sign-in starts has ended.
+        private static async Task SignOutAndInAsync()
+        {
+            var profile = ServiceLocatorCore.ProfileManager;
+            await ServiceLocatorCore.AccountService.LogOutAsync();
+            var syncRuns = AppHost.WaitUntilAsync(() => profile.SyncInProgress);
+            await AppHost.SignInAsync();
+            await syncRuns;
+            await AppHost.WaitUntilAsync(() => !profile.SyncInProgress);
+        }
+
+        private static Task RunAndClearFavouritesAsync(Func<Task> test) => AppHost.Current.RunAsync(async () =>
+        {
+            var failed = true;
+            try
+            {
+                await test();
+                failed = false;
+            }
+            finally
+            {
+                try
+                {
+                    await ClearFavouritesAsync();
+                }
+                catch when (failed)
+                {
+                    // The failure of the test itself is the one to report.
+                }
+            }
+        });
+
+        private static async Task ClearFavouritesAsync()
+        {
+            // A test can fail while signed out or while a sync still runs.
+            await AppHost.SignInAsync();
+            var profile = ServiceLocatorCore.ProfileManager;
+            await AppHost.WaitUntilAsync(() => !profile.SyncInProgress);
+            // Favourites that only the server holds must reach the device before it can remove them.
+            await profile.Sync(true);
+            var used = new[]
+            {
+                ReferenceUtil.CreateResourceReference(AppHost.BudgetAppId, ResourceType.App),
+                ReferenceUtil.CreateResourceReference(AppHost.HouseholdHubId, ResourceType.Hub)
+            };
+            foreach (var reference in used)
+            {
+                if (await profile.IsFavoriteAsync(reference.ResourceId))
+                    await profile.RemoveFavoriteAsync(reference);
+            }
+        }
     }
 }
